Resolving a product identifier against the agency's supported products can only be done by hand today. When an identifier is not in the list, the only fallback is the internal Unknown placeholder. It carries id -1, the same id as Default, so the real identifier is lost and the two can be confused if the product is sent back. The client needs a public way to turn an optional product id into a Product. It should keep the original id for unrecognised products and let callers tell such placeholders apart from real, listed products.

The class wraps a product as an id and a name. It exposes the supported list through a Lazy task held by an expirable cache, plus two sentinels built with id -1: the public Default and the internal Unknown. The list itself comes from GetSupportedProductsAsync. It projects each contract item into a client Product using only its id and name. Nothing in the class answers the question callers actually have, which is: given the product id I got from the server, which Product is it?

I know the project code does this by hand. It awaits SupportedProducts.Value, calls FirstOrDefault on the id, and falls back to Product.Unknown. That fallback throws away the id the server sent. The same caller also converts a Product back into an id by comparing it with Product.Default and otherwise sending product.Id. An unrecognised product therefore goes back as -1 rather than its real id. Unknown and Default also share -1, and an instance carries no information about whether it is a placeholder. The awkwardness starts in this file. The only fallback it offers cannot represent "a product with id 42 that I don't recognise".

I want the resolution to live here, next to the list it depends on. I will add a public static GetByIdAsync taking an int?. A null id means no product was specified, so it returns Default, which matches how the caller already maps Default to null. Otherwise it awaits the supported list and returns the matching product. If there is none, it builds a fresh placeholder that keeps the requested id and uses the name "Unknown". This method calls the same SupportedProducts.Value, so it goes through the same expirable cache. It adds no fetching policy of its own. It also keeps the exception behaviour: any failure surfaces as whatever ExceptionHelpers.MapHttpClientException produces.

To let callers tell placeholders from real products, I will add a read-only IsUnknown property backed by a new field. The private constructor gains a third parameter, and every construction site in the file has to pass it. Default passes false, because it is a deliberate "no product" value rather than an unrecognised one. Products built from the response pass false. The existing Unknown sentinel and the new per-id placeholders pass true. I keep the constructor private and add a small private CreateUnknown factory, so the placeholder name is defined once. A private const holds that name, and both Unknown and CreateUnknown use it. Unknown stays internal and keeps id -1 and the name "Unknown". The caller that falls back to it still compiles and still gets the same object. I only extend its comment to say it is flagged as unknown.

I considered making Unknown carry the real id instead. It is a single static instance, so that cannot work. Changing the caller's fallback is outside this class. A public factory for arbitrary ids would let callers invent products with any name, which the class deliberately prevents by keeping the constructor private. I also considered a synchronous lookup that reads the cached list if present. That would behave differently depending on whether the cache has been filled. The async method is consistent with SupportedProducts.

For example, take a supported list of products 1 "A" and 2 "B" and an assignment referencing 42. Today the manual lookup yields Unknown with Id -1 and Name "Unknown". Sending it back produces -1, because it is not the Default instance. With the new method, GetByIdAsync(42) returns a product with Id 42, Name "Unknown" and IsUnknown true, so the id survives a round trip. GetByIdAsync(2) returns the listed product "B" with IsUnknown false. GetByIdAsync(null) returns Default itself, so the reference comparison with Product.Default still holds.

Edge cases are few. If the server ever lists a product with id -1, GetByIdAsync(-1) returns that listed product, because it searches the list before falling back. Each call for an unrecognised id creates a new placeholder instance. Callers therefore must not compare placeholders by reference, but the class has never offered value equality anyway. If the cached list expires and is refetched, a later call may find a product that earlier came back as unknown. That is the intended behaviour of the expirable cache.

Nothing else in the class changes behaviour. SupportedProducts returns the same Lazy. The projection in GetSupportedProductsAsync still copies only id and name, and now passes false for the new flag. The validity handling and the catch block are untouched. Id and Name keep their signatures.

Tests should pin down four things. A null id yields the very Default instance. A listed id yields the listed instance with IsUnknown false. An unlisted id yields a product carrying that id, the name "Unknown" and IsUnknown true. Default reports IsUnknown false and the internal Unknown reports true. A test with a failing fetch should also confirm that the mapped exception propagates out of GetByIdAsync unchanged.

@@ -13,10 +13,12 @@
     public class Product {
         private readonly int id;
         private readonly string name;
+        private readonly bool isUnknown;
 
-        private Product (int id, string name) {
+        private Product (int id, string name, bool isUnknown) {
             this.id = id;
             this.name = name;
+            this.isUnknown = isUnknown;
         }
 
         #region Queries
@@ -30,13 +32,30 @@
             get { return ExpirableSupportedProducts.Value; }
         }
 
+        /// <summary>
+        /// Resolves a product identifier to a product of the service/language agency.
+        /// </summary>
+        /// <param name="id">The product identifier, or null when no product is specified.</param>
+        /// <returns>
+        /// <see cref="Default"/> when <paramref name="id"/> is null; the matching supported product when
+        /// there is one; otherwise an unknown product that keeps <paramref name="id"/>.
+        /// </returns>
+        public static async Task<Product> GetByIdAsync (int? id) {
+            if (!id.HasValue) {
+                return Default;
+            }
+
+            IReadOnlyList<Product> products = await SupportedProducts.Value.ConfigureAwait (false);
+            return products.FirstOrDefault (p => p.Id == id.Value) ?? CreateUnknown (id.Value);
+        }
+
         #endregion
         #region Public members
 
         /// <summary>
         /// The default product.
         /// </summary>
-        public static readonly Product Default = new Product (-1, "Default");
+        public static readonly Product Default = new Product (-1, "Default", false);
         /// <summary>
         /// Gets the identifier of the product.
         /// </summary>
@@ -49,15 +68,31 @@
         public string Name {
             get { return name; }
         }
+        /// <summary>
+        /// Gets a value indicating whether the product was not found among the supported products,
+        /// in which case <see cref="Name"/> is only a placeholder.
+        /// </summary>
+        public bool IsUnknown {
+            get { return isUnknown; }
+        }
 
         #endregion
 
         #region Static members
 
         /// <summary>
-        /// Internal placeholder that shares id -1 with Default.
+        /// Internal placeholder that shares id -1 with Default and is flagged as unknown.
         /// </summary>
-        internal static readonly Product Unknown = new Product (-1, "Unknown");
+        internal static readonly Product Unknown = new Product (-1, UnknownName, true);
+
+        private const string UnknownName = "Unknown";
+
+        /// <summary>
+        /// Creates a placeholder for an identifier missing from the supported products.
+        /// </summary>
+        private static Product CreateUnknown (int id) {
+            return new Product (id, UnknownName, true);
+        }
 
         private static readonly AsyncExpirableLazy<IReadOnlyList<Product>> ExpirableSupportedProducts =
             new AsyncExpirableLazy<IReadOnlyList<Product>> (GetSupportedProductsAsync);
@@ -73,7 +108,7 @@
 
                 // Each contract item is copied into a client Product carrying only its id and
                 // name.
-                var products = (await response.Content.ReadAsAsync<Contracts.Product[]> ().ConfigureAwait (false)).Select (p => new AldaLio.Translation.Client.Product (p.Id, p.Name)).ToList ();
+                var products = (await response.Content.ReadAsAsync<Contracts.Product[]> ().ConfigureAwait (false)).Select (p => new AldaLio.Translation.Client.Product (p.Id, p.Name, false)).ToList ();
                 return
                     new LimitedValidity<IReadOnlyList<Product>> (products, response.Headers.DetectValidityTime ());
             }
